When a reward's id is neither one of the specially handled ones nor a number, the save-progress panel data comes back with the icon of whichever reward was worked out before it. A player can then see a gold icon beside a reward that is not gold, and the result depends on the order in which panels are opened. The icon should depend only on the reward being shown: an unrecognised id should give no sprite at all, with the count still filled in. Icons for all ids recognised today must stay as they are.

The cause is the static field resultImage. setRewardSprite never returns a value it has computed locally; every branch writes into that shared slot and the last statement returns whatever the slot holds. That works as long as each path through the switch assigns something. The default branch does not guarantee it: when int.TryParse fails, nothing is written, control reaches the break, and the method returns the sprite left there by an earlier call.

Two ids in a row show it. Suppose the first reward has id "gold" and the next has id "gems", which is not one of the switch labels and does not parse as an integer. Today the first call stores the gold icon and returns it; the second call stores nothing and returns the gold icon again, so its data pairs a gold picture with the count read from the "gems" node. If "gems" happens to come first, the slot is still unset and the result is null. The same input therefore gives two different answers depending on history. With the new lines "gems" gives null in both orders, and "gold" gives the gold icon in both.

This can matter in practice because the calculation has several entry points. FirstFBConnectView and StartScreenView both pass the firstLogin node, while SaveProgressModel passes a rewardNode of its own, so in one session a leftover from one panel can reach another. Since the slot is static, creating fresh views or models does not clear it.

The smallest remedy would be to set resultImage to null at the top of the method. That would cure the symptom, but it keeps a class-wide field whose only job is to carry a value from an assignment to a return a few lines below, and any later branch would still have to remember to write to it. I prefer to remove the field and have the method return its result directly, so that the compiler insists on an answer from every path.

Once the field is gone, the other awkward part is that the switch mixes two questions: which sprite name belongs to an id, and how that name becomes an icon. The second is answered identically six times, with the same ItemIcon.getIcon and createObject chain in every branch. I split them. tryGetSpriteName maps the id to a name, and getRewardSprite loads the icon once from that name. The labels "money", "gold" and "30900" all load a sprite whose name equals the id, so they can share one body; "30999" keeps picEnergy. The set prefix goes as well, since nothing is being set any more, and as the method is private only the call in CalculateReward has to follow.

I want the name lookup to report success separately from the name itself, rather than treat a null name as "unknown". An item node might have no pic attribute, and I am not certain what attrAsString gives in that case. If it is null, the present code still hands it to createObject, and a null check would quietly turn that into a missing icon. Returning a bool with an out parameter keeps the two situations apart: a numeric id always goes on to the library with whatever pic says, and only an id that cannot be interpreted skips loading.

The numeric branch keeps its order: the regular item first, and the in-game item only when the first lookup yields null. Both arms then read the same attribute, so I let the in-game node replace the null and read pic once. For a number found in neither place, attrAsString is still called on a null node exactly as now. That is a separate question about bad configuration and I leave it alone.

The one difference a caller can notice is that rewardSprite may now be null where it used to hold a stale icon. Null is not a new value for that field, because an unrecognised id seen before any other reward already produces it, but it becomes the consistent outcome. The code that draws the panel probably copes with an empty sprite; that should be checked before release. I state the null case in a summary on CalculateReward so that the contract is written down where callers look.

A test should pin the order independence first: compute a "gold" reward, then one with a non-numeric unknown id, and expect a null rewardSprite, the second node's own count and isRewardReceived false. Beside that, it is worth asserting which name is requested from a fake library: "money", "gold" and "30900" ask for themselves, "30999" asks for "picEnergy", and a numeric id asks for the pic of the regular item, or of the in-game item when there is no regular one. For the unknown id the fake should see no request at all.

@@ -13,10 +13,9 @@
     public class RewardCalculation
     {
         /// <summary>
-        /// Shared static slot that setRewardSprite writes and then returns.
+        /// Builds the panel data for a reward node. rewardSprite is null when the reward's id is
+        /// not recognised; the count is still filled in.
         /// </summary>
-        private static Sprite resultImage;
-
         public static SavePanelData CalculateReward(XmlNode rewardNode, ILibrary library)
         {
             var data = new SavePanelData();
@@ -28,7 +27,7 @@
                 // Only the first reward child under the rewards element is used; any further
                 // rewards are ignored.
                 XmlNode reward = rewardNode["rewards"].getChildrenOfType("reward")[0];
-                data.rewardSprite = setRewardSprite(reward.attrAsString("id"), library);
+                data.rewardSprite = getRewardSprite(reward.attrAsString("id"), library);
                 data.rewardCount = reward.attrAsInt("count");
             }
             else
@@ -40,25 +39,32 @@
         }
 
         /// <summary>
-        /// money and gold load a sprite named after the id, 30900 loads "30900" and 30999 loads
-        /// picEnergy.
+        /// Loads the icon for a reward id, or returns null when the id is not recognised.
         /// </summary>
-        private static Sprite setRewardSprite(string idKey, ILibrary library)
+        private static Sprite getRewardSprite(string idKey, ILibrary library)
+        {
+            string spriteName;
+            return tryGetSpriteName(idKey, out spriteName)
+                ? ItemIcon.getIcon(library.createObject<Sprite>(spriteName))
+                : null;
+        }
+
+        /// <summary>
+        /// money, gold and 30900 use a sprite named after the id and 30999 uses picEnergy.
+        /// Returns false when the id is neither one of these nor a number.
+        /// </summary>
+        private static bool tryGetSpriteName(string idKey, out string spriteName)
         {
             switch (idKey)
             {
                 case "money":
-                    resultImage = ItemIcon.getIcon(library.createObject<Sprite>(idKey));
-                    break;
                 case "gold":
-                    resultImage = ItemIcon.getIcon(library.createObject<Sprite>(idKey));
-                    break;
                 case "30900":
-                    resultImage = ItemIcon.getIcon(library.createObject<Sprite>("30900"));
-                    break;
+                    spriteName = idKey;
+                    return true;
                 case "30999":
-                    resultImage = ItemIcon.getIcon(library.createObject<Sprite>("picEnergy"));
-                    break;
+                    spriteName = "picEnergy";
+                    return true;
                 default:
                     // Any other numeric id is looked up first as a regular item, then as an
                     // in-game item, and the sprite is loaded by that node's pic attribute.
@@ -66,20 +72,18 @@
                     if (int.TryParse(idKey, out itemId))
                     {
                         XmlNode item = Game.instance.gameXML.getItem(itemId);
-                        if (item != null)
+                        if (item == null)
                         {
-                            resultImage = ItemIcon.getIcon(library.createObject<Sprite>(item.attrAsString("pic")));
+                            item = Game.instance.gameXML.getIngameItem(itemId);
                         }
-                        else
-                        {
-                            XmlNode ingameItem = Game.instance.gameXML.getIngameItem(itemId);
-                            resultImage = ItemIcon.getIcon(library.createObject<Sprite>(ingameItem.attrAsString("pic")));
-                        }
+
+                        spriteName = item.attrAsString("pic");
+                        return true;
                     }
-                    break;
+
+                    spriteName = null;
+                    return false;
             }
-
-            return resultImage;
         }
     }
 }
